Pausing and unpausing can leave the game running at the wrong speed. If the player taps very briefly, the slowdown carries on after the finger has lifted, so an unpaused game stays slow. The same happens in reverse when the player touches again just after releasing. Changing direction halfway through a transition also makes the speed jump. The game speed should always settle on the value for the latest pause state. It should move there smoothly from wherever it is, and a full transition should take the configured length in real seconds at any frame rate.

AdjustGameSpeed first asks whether Time.timeScale already sits at the value the requested state wants, and returns if it does. Only after that check does it call StopAllCoroutines and start AsyncAdjustGameSpeed. That order assumes that a time scale at its target means nothing is moving it, and the assumption is false just after a transition begins.

The coroutine's first pass runs with currentTransitionState at 0, so it writes the boundary it is leaving. Taking a normal scale of 1 and a minimum of 0.1, a new pause writes 1 and then waits. If the finger lifts during that wait, the handler gets UNPAUSED, sees a time scale of 1, takes the early return and never reaches StopAllCoroutines. The pause transition keeps going and finishes at 0.1 while the state says the game is unpaused.

The mirror case is just as real. A fresh unpause first writes 0.1, and a touch landing in that wait asks for PAUSED, passes the check against TimeScaleMin and returns. The unpause then runs on to full speed under a resting finger. In both cases the mismatch lasts until a later state change moves the scale again, because the handler probably only hears about actual changes.

The cure is to stop the running transition before looking at the time scale. Whatever coroutine is running when a new state arrives is heading for the previous state, so it is never worth keeping. Once it has stopped, the early return does what it was meant to do: a scale already at its target stays put, and nothing is left behind that could move it away.

I considered keeping the order and adding a flag that records whether a transition is running, then consulting it in the condition. That would work, but it adds state that has to be kept right whenever a coroutine ends or is stopped. Stopping unconditionally needs no bookkeeping, and StopAllCoroutines is harmless when nothing is running.

The second weakness is the starting point. The Lerp calls always run between TimeScaleMin and TimeScaleNormal, whatever the scale is when the coroutine starts. Suppose a pause has reached 0.55, halfway between 1 and 0.1, when the finger lifts. The present code writes 0.1 at once and climbs from there, so the game lurches slower just as the player asks for speed. Starting from Time.timeScale instead, the first write is 0.55 and the speed only rises.

Once the start can lie anywhere, the duration needs a rule. Giving a short remaining distance the whole PauseTransitionLength would make reversals feel sluggish, so I scale the length by the share of the full range still to cover. From 0.55 up to 1 that share is one half, and with the default of 0.5 the transition takes 0.25 seconds. After 0.1 seconds the scale is 0.55 plus 40 percent of 0.45, which is 0.73. The rate of change therefore matches that of a full transition.

The third weakness is pacing. Each step waits PauseTransitionLength / 20 multiplied by the current scale, which aims at 0.025 real seconds with the default length. A coroutine can only resume on a frame, though, so at 60 frames per second such a wait takes about two frames, roughly 0.033 seconds. About twenty of those add up to around 0.67 seconds instead of 0.5, and a slower frame rate stretches it further.

I replace the fixed steps with elapsed real time, adding Time.unscaledDeltaTime after each yield return null. It ignores the scale being changed, so the multiplication by Time.timeScale is no longer needed. The loop now runs every frame rather than in about twenty steps, but each pass is one Lerp and a few float operations, so I don't think saving updates is worth the uneven timing. The transition can still overrun by part of a frame, but that error no longer accumulates with every step.

Moving the scale from Update would be another route, but it would mean writing Time.timeScale even when no transition is due, and could fight with other code that sets it. The coroutine only writes while it is running, so I keep it. It takes a start and a target value instead of a PauseState, which leaves one Lerp in place of two mirrored branches. The target is chosen once in AdjustGameSpeed by the same rule the final assignment uses today.

Some edge cases need care in the length calculation. If both scales are configured to the same value, the range is zero, so I return a length of zero rather than divide by it. If something else has pushed the scale outside the range, say to 0, the share would exceed one, so I clamp it and the transition never lasts longer than the configured length. A length of zero skips the loop and lands on the target immediately, whereas the present loop would still spend about twenty frames getting there.

The loop must still be followed by an exact assignment, because its last pass stops somewhere short of the target. That also matters for the early return, whose float.Epsilon margins are so small that they only really accept the precise value. IngameMenu and PauseMenu subscribe to OnGamePauseChanged, and neither the event nor its argument changes, so they keep receiving the same notifications. The comment on PauseTransitionLength should say that it means real seconds for a full transition, since a partial one is now shorter.

A play mode test should pin down the short tap first: request a pause, request an unpause on the next frame, wait longer than the full length, and expect the normal scale. The reverse pair should end at the minimum. A third case should reverse near 0.55 and check that no later value drops below the one at which the direction changed. A last one should time a full transition at two frame rates and expect both to finish within about a frame of PauseTransitionLength.

@@ -33,7 +33,8 @@
 		}
 	}
 
-	// Amount of time to smoothly transition the game into and out of the paused state.
+	// Amount of real time, in seconds, for a full transition between the normal and the paused
+	// time scale. A transition that starts part way takes the matching share of it.
 	[SerializeField]
 	private float PauseTransitionLength = 0.5f;
 
@@ -75,48 +76,56 @@
 	// Handle game speed
 	void AdjustGameSpeed(PauseState pauseMode)
 	{
+		// A transition still in progress heads for the previous state, so it always has to stop,
+		// even if it has not moved the time scale away from the requested value yet.
+		this.StopAllCoroutines();
+
 		// Only adjust if we are actually changing a state, otherwise the game can appear hitchy.
 		if( (pauseMode == PauseState.PAUSED && Time.timeScale <= this.TimeScaleMin + float.Epsilon)
 			|| (pauseMode == PauseState.UNPAUSED && Time.timeScale >= this.TimeScaleNormal - float.Epsilon) )
 		{
-			// The epsilon margins treat a time scale already at its target as done, so repeated
-			// touch frames don't restart the transition.
+			// The time scale is already at its target and nothing is moving it any more.
 			return;
 		}
 
-		// Stop any transition that might already be in progress and start a new one.
-		this.StopAllCoroutines();
-		// Restarting the coroutine means a pause during an unpause begins lerping from the
-		// boundary value, not from the current scale.
-		this.StartCoroutine(AsyncAdjustGameSpeed(pauseMode));
+		// Start from the current time scale, so that changing direction part way through a
+		// transition does not make the game speed jump.
+		float targetTimeScale = (pauseMode == PauseState.UNPAUSED) ? this.TimeScaleNormal : this.TimeScaleMin;
+		this.StartCoroutine(AsyncAdjustGameSpeed(Time.timeScale, targetTimeScale));
 	}
 
-	// Shifts the time scale towards the requested end value.
-	IEnumerator AsyncAdjustGameSpeed(PauseState pauseMode)
+	// Real time in seconds that a transition between the two given time scales takes.
+	float GetTransitionLength(float startTimeScale, float targetTimeScale)
 	{
-		// lerp between states
-		float currentTransitionState = 0.0f;
-		// Twenty steps of 0.05 run the lerp from 0 up to just under 1. The assignment after the
-		// loop sets the exact end value.
-		while(currentTransitionState < 1.0f)
+		float fullRange = Mathf.Abs(this.TimeScaleNormal - this.TimeScaleMin);
+		if(fullRange <= 0.0f)
 		{
-			if(pauseMode == PauseState.UNPAUSED)
-			{
-				Time.timeScale = Mathf.Lerp(this.TimeScaleMin, this.TimeScaleNormal, currentTransitionState);
-			}
-			else
-			{
-				Time.timeScale = Mathf.Lerp(this.TimeScaleNormal, this.TimeScaleMin, currentTransitionState);
-			}
+			// Both states share one time scale, so there is no distance to spread the time over.
+			return 0.0f;
+		}
 
-			// Do 20 updates inbetween the transition to reduce the amount of processing being done.
-			currentTransitionState += 0.05f;
-			// The wait scales with the time scale because WaitForSeconds counts scaled time. At
-			// the minimum scale of 0.1, 0.5 / 20 * 0.1 gives 0.0025 scaled seconds, which is
-			// 0.025 real seconds per step.
-			yield return new WaitForSeconds(this.PauseTransitionLength / 20.0f * Time.timeScale);
+		// The clamp keeps a start value outside the range from exceeding the configured length.
+		float rangeShare = Mathf.Abs(targetTimeScale - startTimeScale) / fullRange;
+		return this.PauseTransitionLength * Mathf.Clamp01(rangeShare);
+	}
+
+	// Shifts the time scale from the start value to the requested end value.
+	IEnumerator AsyncAdjustGameSpeed(float startTimeScale, float targetTimeScale)
+	{
+		float transitionLength = this.GetTransitionLength(startTimeScale, targetTimeScale);
+		float elapsedTime = 0.0f;
+		// The lerp stops just short of the target. The assignment after the loop sets the exact
+		// end value.
+		while(elapsedTime < transitionLength)
+		{
+			Time.timeScale = Mathf.Lerp(startTimeScale, targetTimeScale, elapsedTime / transitionLength);
+
+			// Count unscaled time, so neither the changing time scale nor the frame rate
+			// stretches the transition.
+			yield return null;
+			elapsedTime += Time.unscaledDeltaTime;
 		}
 		// Ensure we reach the boundaries of the transition scale.
-		Time.timeScale = (pauseMode == PauseState.UNPAUSED) ? this.TimeScaleNormal : this.TimeScaleMin;
+		Time.timeScale = targetTimeScale;
 	}
 }
